The offline login dialog hands its DataContext to the login control only once, when it first loads. If the DataContext is replaced while the dialog is open, the dialog binds to the new view model but the login control still works against the old one, so a login can go to the wrong object. An error from the first attempt also stays up for good. After a replacement, the dialog should show a fresh login control for the new view model, or the error if that fails, never leftovers of the previous state. With the DataContext cleared, it should show neither. First load must behave as it does today.

The dialog has one moment at which it connects its login control to a view model. OnLoaded detaches itself, calls CreateLoginControl with the current DataContext, stores the result in DMPLoginView and then sets DMPLoginViewAvailable to true. The comment at the top of the file states the intent: the control gets the same DataContext so that both bind to one view model. That holds at the instant of loading, but nothing in the handler keeps it true afterwards.

DataContext is an ordinary settable property, and WPF re-evaluates the dialog's own bindings whenever it changes. The login control does not necessarily follow. It receives the object as an argument to the factory, and the factory probably assigns it to the control directly, in which case inheritance from the dialog no longer reaches it. The result is a dialog whose frame reflects one view model while the login part still talks to another, with no sign on screen that they have parted.

Take a concrete case with two view models, A and B. The dialog loads with A, so DMPLoginView holds a control built for A and DMPLoginViewAvailable is true. Then DataContext becomes B. Under the present lines OnLoaded is already detached and nothing else reacts, so DMPLoginView still holds the control built for A. With the new lines the change handler first sets DMPLoginViewAvailable to false and DMPLoginView to null, then asks the factory for a control with B, and ends with that control in place and DMPLoginViewAvailable true again.

The second case starts with a failure. Suppose the factory throws for A: the dialog goes into its error state, with ShowError true and DMPLoginViewAvailable still false. If DataContext then becomes B, for which the factory would succeed, the present code never tries, and the error stays for the life of the dialog. In the new code ShowError goes back to false and Error to an empty string before the attempt, so a successful creation leaves the login control showing with no error beside it.

The reverse order matters just as much. The present comment in the try block relies on DMPLoginViewAvailable keeping its false default when the factory throws. That reasoning is sound only for a first attempt. Once creation can run again, a success for A followed by a failure for B would leave the flag true and the old control in place next to the error. That is why the reset happens before every repeated attempt, and why the comment now speaks of the value being false on entry instead of the default.

I considered keeping the existing control and just giving it the new DataContext. DMPLoginView is typed as object, so that would need a cast and an assumption about what the factory returns, and it would bypass whatever else the factory does with the view model it is given. It also would not help when the first attempt failed and there is no control to update. Asking the factory again uses the one contract the dialog already depends on. The cost is that anything typed into the old control is lost, which seems right, since that input belonged to the view model that has been replaced.

I start listening in OnLoaded and not earlier. Any DataContext set before that point is picked up anyway, because the initial call reads the current value, and listening sooner would make the factory run before the dialog has loaded. Since OnLoaded still detaches itself first, a repeated Loaded event cannot add a second subscription or build a second control. The initial path deliberately skips the reset, so first load assigns the same properties in the same order as now.

A DataContext that becomes null needs its own answer. An owner may well clear it while tearing the dialog down, and asking the factory for a control without a view model would at best build something useless and at worst raise an error at the moment of closing. So the handler clears the state and stops there: no control, no error. On first load a null DataContext is still passed to the factory exactly as it is today, because I do not want to alter that outcome here.

The creation code moves into a method that takes the view model as a parameter, so both paths share the same try and catch and a later failure is treated like an initial one. The caller I know of, DMPLoginWindowAction, constructs the dialog with the factory from its login view model, and that construction is unaffected. The remarks on DMPLoginView and DMPLoginViewAvailable describe a one-way progression, from null to a control and from false to true, so they have to change too. Whether the login control holds resources that need releasing when it is dropped still has to be checked.

A test should use a fake factory that records its arguments and can be told to throw. It should load with A, switch to B, and expect two calls and the control for B. It should then cover failure followed by success, success followed by failure, and a switch to null, checking all four properties each time. It should also pin that changing DataContext before loading causes no factory call, and that raising Loaded twice still gives only one.

@@ -1,6 +1,7 @@
 /*
  * Modal offline login dialog that builds its login control through a factory once it has loaded,
- * giving the control the same DataContext so both bind to one view model. If the factory throws,
+ * giving the control the same DataContext so both bind to one view model. When the DataContext is
+ * replaced after that, the control is built again for the new view model. If the factory throws,
  * the exception is logged and the dialog shows an error through its ShowError and Error dependency
  * properties instead of the login control.
  */
@@ -36,13 +37,41 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Detaching first makes the control creation run once, even if Loaded fires again.
+            // Detaching first makes this handler run once, even if Loaded fires again, so there is
+            // only one initial creation and one DataContextChanged subscription.
             Loaded -= OnLoaded;
+
+            // A DataContext set before this point needs no handling, because the current value is
+            // read here.
+            DataContextChanged += OnDataContextChanged;
+            CreateLoginView(DataContext);
+        }
+
+        /// <summary>
+        /// Keeps the login control on the same view model as the dialog when the DataContext is
+        /// replaced after the dialog has loaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ClearLoginView();
+
+            // Without a view model there is nothing to log in with, so the dialog shows neither a
+            // login control nor an error.
+            if (args.NewValue == null)
+            {
+                return;
+            }
+
+            CreateLoginView(args.NewValue);
+        }
+
+        private void CreateLoginView(object dataContext)
+        {
             try
             {
-                // If the factory throws, DMPLoginViewAvailable keeps its false default and the
-                // catch below sets the error state.
-                DMPLoginView = DMPLoginUserControlFactory.CreateLoginControl(DataContext);
+                // DMPLoginViewAvailable is false on entry. If the factory throws, it stays false
+                // and the catch below sets the error state.
+                DMPLoginView = DMPLoginUserControlFactory.CreateLoginControl(dataContext);
                 DMPLoginViewAvailable = true;
             }
             catch (Exception exception)
@@ -53,11 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the login control and any error that belong to the previous DataContext.
+        /// </summary>
+        private void ClearLoginView()
+        {
+            DMPLoginViewAvailable = false;
+            DMPLoginView = null;
+            ShowError = false;
+            Error = string.Empty;
+        }
+
         #region DP
 
         /// <summary>
         /// DMPLoginView is typed as object with no metadata, so it starts as null until the factory
-        /// returns a control.
+        /// returns a control. It goes back to null when the DataContext is replaced, until the
+        /// factory has returned a control for the new one.
         /// </summary>
         private static DependencyProperty DMPLoginViewProperty { get; } =
             DependencyProperty.Register(nameof(DMPLoginView), typeof(object), typeof(DMPOfflineLoginDialog));
@@ -69,7 +110,8 @@
         }
             
         /// <summary>
-        /// This starts false and becomes true only after the factory has returned a control.
+        /// This starts false and becomes true only after the factory has returned a control for the
+        /// current DataContext. Replacing the DataContext sets it back to false first.
         /// </summary>
         private static DependencyProperty DMPLoginViewAvailableProperty { get; } =
             DependencyProperty.Register(nameof(DMPLoginViewAvailable), typeof(bool), typeof(DMPOfflineLoginDialog), new PropertyMetadata(false));
